A bullet can deal its damage more than once. After a hit, the id 2 and id 3 bullets stay alive for a moment and keep steering at their Target. The id 2 bullet keeps its collider on, so it can pass back into the headquarters trigger, or touch a second Player collider, and take health again. An id 1 bullet that overlaps two monsters in the same physics step can damage both before its Destroy takes effect. Each bullet should hit exactly once. After striking it should stay put until its scheduled removal, and the crystal colour should always be restored.

Today every bullet steers at Target in Update with LookAt followed by Translate. It destroys itself as soon as Target is null. OnTriggerEnter has three independent if blocks keyed on the other object's tag and on id. The id 1 block subtracts Aggressivity from the monster's MonsterHP and calls Destroy on the bullet. The id 3 block spawns FireSputtering, applies the same damage, disables the bullet's Collider and schedules Destroy after 1.6 seconds. The id 2 block subtracts 10 * Aggressivity * AddMonsterAggressivity / 22 from HeadTowerHp, turns Shuijing red, invokes Rest_Color after one second and schedules Destroy after 1.2 seconds.

The single-hit promise is only partly kept. The id 3 branch disables its collider, but the bullet is still alive and still moving for 1.6 seconds. It keeps calling LookAt on a target it is already sitting inside, so it jitters around that point. The id 2 branch does not disable anything. For 1.2 seconds it keeps flying through and around the Target, and any fresh entry into a Player-tagged trigger runs the whole branch again. That means another HeadTowerHp deduction, another red flash and another Invoke. The id 1 branch looks safe, but Destroy only takes effect at the end of the frame. If the bullet overlaps two monsters in the same physics step, both OnTriggerEnter calls run and both monsters lose health.

There is a second weakness in the delay window. Update destroys the bullet as soon as Target becomes null. If that happens after an id 2 hit but before the one-second Invoke fires, Rest_Color never runs and the Shuijing material stays red. For id 3, the bullet would simply vanish early, which is harmless. For id 2, a stuck colour is a visible bug.

The root cause is that nothing records that the bullet has already struck. Disabling the collider is the approach the code already hints at. On its own it does not stop trigger callbacks already queued in the same step, and it does nothing about the movement. I want one private flag, hasHit. The first branch that actually deals damage sets it. OnTriggerEnter returns immediately once it is set. Update also checks it first and returns without moving and without the Target null check, so a struck bullet waits quietly for its scheduled Destroy. Because the null check is skipped, the pending Rest_Color always gets to run before the 1.2-second Destroy. I also disable the collider in the id 2 branch to match id 3, so the physics engine stops generating contacts that would only be ignored.

An alternative is to destroy the bullet immediately in every branch. That would kill the id 2 Invoke, because Rest_Color is a method on this component. It would also cut the id 3 bullet's linger, which the comment ties to the 1.5-second fire effect. Another option is to turn the three ifs into an else-if chain. That only guards within a single call, not across calls, so it does not address the problem. The flag is the smallest thing that covers all three ids and both entry points.

Only the three damaging branches set the flag. A contact with an untagged object, or a Monster contact on an id 2 bullet, leaves it false, so the bullet keeps flying as before. For id 1 the flag matters only in the same-step case, because the bullet is gone by the next frame. For id 3 the visible difference is that the bullet now stops where it struck instead of chasing its Target for 1.6 seconds. That is the intended behaviour for a spent projectile. The fire effect is a separate object destroyed on its own timer, so it is unaffected. The id 3 comment currently says the collider being off is why it hits once, so it needs to mention the flag. The id 2 comment about the damage formula stays accurate, and the formula itself is unchanged.

Take an id 2 bullet with Aggressivity 10 and AddMonsterAggressivity 22 against a HeadTowerHp of 500. Under the present lines, the first contact sets health to 400. If the bullet drifts out of the trigger and back in during its 1.2-second life, the second contact sets it to 300 and queues a second Rest_Color. Under the new lines, the first contact sets 400, disables the collider and raises hasHit. Any later callback returns at once, and health stays at 400. Now take an id 1 bullet with Aggressivity 5 overlapping two monsters at 20 HP in one step. Today both drop to 15. With the flag, only the first callback's monster drops to 15 and the other stays at 20.

Public members are untouched. SetTarget, SetAggressivity, speed, Target, Aggressivity, AddMonsterAggressivity, id, FireSputtering and Shuijing keep their names and meaning, so code that spawns and configures bullets, such as TowerAttack, keeps working. The new field is private.

A play-mode test should pin down four things. An id 2 bullet forced through two consecutive trigger entries reduces HeadTowerHp only once. Shuijing is white again after the bullet is gone, even if Target is destroyed half a second after the hit. An id 1 bullet receiving two OnTriggerEnter calls in one frame damages only the first monster. An id 3 bullet's position no longer changes between the hit and its destruction.

@@ -14,6 +14,8 @@
 	public int id;
 	public GameObject FireSputtering;
 	public Material Shuijing;
+	// Set by the first trigger contact that deals damage; every later contact is ignored.
+	private bool hasHit;
 	public void SetTarget(Transform _target)
 	{
 		Target = _target;
@@ -27,6 +29,13 @@
 	void Start () {}
 	void Update () {
 
+		if (hasHit)
+		{
+			// After striking, the bullet waits in place for its delayed Destroy. It must not chase
+			// Target any further, and it must not be destroyed early when Target disappears, or a
+			// pending Rest_Color would never run.
+			return;
+		}
 		if (Target == null)
 		{
 			Destroy(this.gameObject);
@@ -40,8 +49,15 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		if (hasHit)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "Monster"&&id==1)
 		{
+			// Destroy only takes effect at the end of the frame, so mark the hit first; a second
+			// monster touched in the same step must not be damaged too.
+			hasHit = true;
 			float Hp = other.gameObject.GetComponent<Moveing> ().MonsterHP - Aggressivity;
 			other.gameObject.GetComponent<Moveing>().SetMonsterHP(Hp);
 			Destroy (this.gameObject);
@@ -50,18 +66,24 @@
 
 		if (other.gameObject.tag == "Monster" && id == 3)    
 		{   
+			hasHit = true;
 			GameObject go = Instantiate(FireSputtering, other.gameObject.transform.position, Quaternion.identity);
 			float Hp = other.gameObject.GetComponent<Moveing>().MonsterHP - Aggressivity;
 			other.gameObject.GetComponent<Moveing>().SetMonsterHP(Hp); 
 			Destroy(go,1.5f);
 			// The 1.6 s delay keeps the bullet alive slightly longer than the 1.5 s fire effect;
-			// its collider is off meanwhile, so it hits only once.
+			// its collider is off and hasHit is set meanwhile, so it hits only once and stays where
+			// it struck.
 			GetComponent<Collider>().enabled = false;
 			Destroy(this.gameObject,1.6f);
 		}
 
 		if (other.gameObject.tag=="Player"&&id==2)
 		{
+			// The bullet lives on for 1.2 s after this hit; without the flag and with its collider
+			// still on, a fresh contact would take tower health again.
+			hasHit = true;
+			GetComponent<Collider>().enabled = false;
 			// Example: with Aggressivity 10 and AddMonsterAggressivity 22, the tower loses 10 * 10
 			// * 22 / 22 = 100. This branch also requires the Target's object to carry a
 			// DefensiveTowerGameManager.
